When the generator database file exists but cannot be parsed, loading logs an error and starts with an empty database. The next save then overwrites the file, and every stored record is lost. The unreadable content should be kept aside so it can be inspected or repaired.

LoadDataBase first resets generatorDb to a new GeneratorDb. It then reads the file into dbString and deserializes it. If anything throws, the catch block only logs "Loading Generator DB: ..." and the empty instance stays in place. SaveDataBase always serializes whatever generatorDb holds and writes it to the same path under PathSystem. So one malformed file, followed by a normal save, silently replaces the user's accumulated records with an empty database. The original text exists only in dbString, and that is discarded when the method returns.

I want to write the text that was read but failed to parse into a separate file next to the database, with a fixed name held in a constant beside DataBaseName. I could instead refuse to save after a failed load, but that changes SaveDataBase's behaviour for callers and leaves the manager in an odd state. Keeping a copy changes nothing for them: the in-memory database is still empty, and saves still work. The write goes through ioHelper.WriteTextFile, which is already used for saving, so tests with a fake IIoHelper still control the file system.

Only a parse failure should produce the copy. If ReadTextFile throws, dbString is still string.Empty, so the copy is guarded by a string.IsNullOrEmpty check. Content that deserializes to null ("null" or an empty file) does not throw, so it never reaches the catch. Writing the copy can itself fail. That failure gets its own try/catch and its own log message, so LoadDataBase still returns normally and the file's "errors are logged rather than thrown" promise holds. A test should check two things with a fake ioHelper. A file whose text is "{ not json" must lead to exactly that text being written to PathSystem combined with the new name. A read that throws must lead to no such write.

With the file content "{ not json": today the load logs the error and the database is empty, and a later save overwrites the file, losing that text. With the change, the same error is logged and the database is still empty, but "{ not json" is also written to GeneratorDataBase.broken.json. For a valid file, both versions deserialize it and write nothing extra.

@@ -21,6 +21,11 @@
         /// This is a file name only; each load and save combines it with dirStructure.PathSystem.
         /// </summary>
         private const string DataBaseName = "GeneratorDataBase.json";
+
+        /// <summary>
+        /// File name under dirStructure.PathSystem that receives the content of a database file that failed to parse.
+        /// </summary>
+        private const string BrokenDataBaseName = "GeneratorDataBase.broken.json";
         private readonly IDirStructure dirStructure;
         private readonly IIoHelper ioHelper;
         private readonly ILogger logger;
@@ -124,6 +129,21 @@
             {
                 exception = ex;
                 this.logger.LogError("Loading Generator DB: {0}", exception.Message);
+
+                if (!string.IsNullOrEmpty(dbString))
+                {
+                    // The file was read but could not be parsed. A later SaveDataBase overwrites it
+                    // with the empty database, so its content is kept under a separate name.
+                    string brokenPath = Path.Combine(this.dirStructure.PathSystem, BrokenDataBaseName);
+                    try
+                    {
+                        this.ioHelper.WriteTextFile(brokenPath, dbString);
+                    }
+                    catch (Exception backupEx)
+                    {
+                        this.logger.LogError("Keeping unreadable Generator DB: {0}", backupEx.Message);
+                    }
+                }
             }
 
             // DeserializeObject returns null for empty or "null" content, so the empty instance is
